When a test leaves a modal dialog open, it blocks forever. This happens when no answering helper is active, or when a custom handler inspects a dialog but never closes it. Ui waits on the test thread without any limit, so the whole serial test run stops with no hint of which dialog is in the way.

A test that runs past a time limit should fail instead of hanging. It should cancel the dialogs still open, name their titles in the failure, and not keep the test process alive. The limit should have a sensible default, and a single test should be able to raise it.

Today Ui starts an STA thread, runs the test on it and calls t.Join() with no timeout. If that thread never returns, the calling xunit thread never returns either. The assembly disables test parallelization because all tests share one database, so one stuck test holds up every test after it. A test stalls most easily inside ShowDialog. Dialoge only answers a dialog when it is active, and it only calls Behandeln when the test sets it. If Behandeln merely records or inspects a form without setting DialogResult, the modal loop keeps running. _Gesehen then makes sure the timer never looks at that form again.

What I want is for Ui to wait a bounded time, then clear the blockage and report it. It should throw a TimeoutException whose message lists the titles of the modal forms that were open. The default is 120 seconds, passed as an optional parameter Sekunden. Every existing call, Ui(delegate { ... }), still compiles and behaves the same as long as the test finishes in time.

The hard part is reaching the stuck thread from outside. Windows Forms objects must be touched on their own thread, and that thread is busy inside a modal message loop. A modal loop still dispatches posted messages, which is the same fact Dialoge relies on for its timer. So the clean route is a WindowsFormsSynchronizationContext created on the test thread before Test runs. I set it as the current context there and hand it to the caller through a ManualResetEvent, so the caller never reads it before it exists. On timeout the caller posts a delegate through it, and that delegate runs inside whatever ShowDialog is blocking.

Windows Forms installs its own context only when the current one is null or a plain SynchronizationContext, so mine stays in place. Installing it up front also matches what the first control would have done anyway.

The posted delegate calls a new private helper. It walks a copy of Application.OpenForms, exactly as the timer does, skips forms that are not modal or not visible, collects each title in quotes and sets DialogResult to Cancel. If nothing qualifies it returns "keine", otherwise the titles joined by ", ". Because it runs on the test thread, reading Text and setting DialogResult are legal there.

I considered Thread.Abort, but a thread blocked in the native message wait does not see the abort until it returns to managed code. It also would not tell me which dialog was open. I also considered reading OpenForms directly from the caller's thread, which would break the cross-thread rule. Posting avoids both problems.

After posting, the caller waits up to 5 seconds for the helper to signal, then up to 5 more seconds for the test thread to unwind. It then throws the timeout regardless of what the cancelled test did next. A test that survives the cancel might otherwise pass by accident or fail with a misleading assertion, and the real cause is that it ran out of time.

If the test is stuck outside the message loop, for instance waiting on a database lock, the posted delegate never runs. Offen then keeps its initial "unbekannt". The thread is marked IsBackground so that such a thread cannot keep the test process alive once the run ends. Offen is only a string reference written once on the other thread, so reading it after the wait is safe enough. If the wait timed out, the worst case is the older value.

Take an example. Suppose a test sets d.Behandeln to a delegate that only reads a print dialog titled "Drucken", and the dialog stays open. Today Ui never returns and the run hangs indefinitely. With the new code, after 120 seconds the posted helper finds the modal form "Drucken" and cancels it. Ui then throws TimeoutException with "Test nach 120 s abgebrochen; offene Dialoge: \"Drucken\"". A test that finishes in two seconds sees no difference: t.Join returns true as soon as the test ends, Fehler is rethrown as before with its inner exception, or nothing happens.

Besides the new code, the header comment gets one more sentence about the limit. The Ui summary now names the parameter and the exception, so neither comment overstates what the scaffolding does. A test of the scaffolding itself should pin down the failure case. It calls Ui with a small Sekunden around a test that opens a modal form without Dialoge running, and asserts a TimeoutException that contains that form's title. A second check confirms that a normal test still surfaces its own exception as the inner exception.

@@ -3,7 +3,8 @@
  * answers modal dialogs from a timer. Testumgebung rebuilds the database from the SQL scripts,
  * starts the window for a user and runs each test on an STA thread. Tests call Ui first and create
  * the database, Dialoge and the window inside it, so all of them share the thread whose message
- * loop the timer needs.
+ * loop the timer needs. A test that outlasts its time limit has its open dialogs cancelled and
+ * fails with their titles instead of blocking the run.
  */
 using System;
 using System.Collections;
@@ -142,6 +143,22 @@
         }
 
         /// <summary>
+        /// Cancels the modal dialogs open on the calling thread and returns their titles. Ui posts
+        /// it to a test that outlasts its time limit, where it runs inside the modal message loop.
+        /// </summary>
+        private static string DialogeAbbrechen()
+        {
+            List<string> Titel = new List<string>();
+            foreach (Form f in new ArrayList(Application.OpenForms))
+            {
+                if (!f.Modal || !f.Visible) continue;
+                Titel.Add("\"" + f.Text + "\"");
+                f.DialogResult = DialogResult.Cancel;
+            }
+            return Titel.Count == 0 ? "keine" : string.Join(", ", Titel.ToArray());
+        }
+
+        /// <summary>
         /// Starts the main window as Program does, for the user.
         /// </summary>
         public static TestFenster Starten(Database db, Dialoge d, string Benutzer = "anna")
@@ -155,21 +172,44 @@
         }
 
         /// <summary>
-        /// Runs the test on a thread of its own with a message loop, as the program does.
-        /// </summary>
-        public static void Ui(Action Test)
+        /// Runs the test on a thread of its own with a message loop, as the program does. A test
+        /// still running after Sekunden seconds fails with a TimeoutException that names the
+        /// dialogs left open.
+        /// </summary>
+        public static void Ui(Action Test, int Sekunden = 120)
         {
             Exception Fehler = null;
+            // Installed before the test creates any window, so the timeout can post to the test's
+            // thread even while a modal dialog blocks it.
+            WindowsFormsSynchronizationContext Kontext = null;
+            ManualResetEvent Bereit = new ManualResetEvent(false);
             // Windows Forms needs an STA thread. The exception is caught here because one escaping
             // a worker thread would end the process instead of failing the test.
             Thread t = new Thread(delegate()
             {
+                Kontext = new WindowsFormsSynchronizationContext();
+                SynchronizationContext.SetSynchronizationContext(Kontext);
+                Bereit.Set();
                 try { Test(); }
                 catch (Exception e) { Fehler = e; }
             });
             t.SetApartmentState(ApartmentState.STA);
+            // A background thread does not keep the process alive if even the cancelled test
+            // never returns.
+            t.IsBackground = true;
             t.Start();
-            t.Join();
+            Bereit.WaitOne();
+            if (!t.Join(TimeSpan.FromSeconds(Sekunden)))
+            {
+                // Posted to the test's thread, where it runs in the message loop that blocks the
+                // test. A test stuck outside any message loop leaves the titles unknown.
+                string Offen = "unbekannt";
+                ManualResetEvent Fertig = new ManualResetEvent(false);
+                Kontext.Post(delegate { Offen = DialogeAbbrechen(); Fertig.Set(); }, null);
+                Fertig.WaitOne(TimeSpan.FromSeconds(5));
+                t.Join(TimeSpan.FromSeconds(5));
+                throw new TimeoutException("Test nach " + Sekunden + " s abgebrochen; offene Dialoge: " + Offen);
+            }
             // Wrapped with the original as the inner exception, so its stack trace is kept.
             if (Fehler != null) throw new Exception(Fehler.Message, Fehler);
         }
